Everything that makes one aircraft differ from another in level play should be stated in a single place. Today `Ship()` picks the controller, parts and passives in a long if/else chain, then asks again further down which aircraft it is to choose the gun, and once more to hook up Swallow's waves. Adding or retuning an aircraft means finding all of those spots, and a missed one silently gives the wrong gun. Please restructure this so `Ship()` holds only the shared setup. Every aircraft, and any unrecognised selection, must build exactly as it does now.

`Ship()` does two jobs at once. It carries the setup that every aircraft shares, and it also holds what belongs to one aircraft only: the controller class, the extra parts that controller needs, the four passives, the kind of gun, and in Swallow's case a hookup that follows the gun. The first three sit in a seven-way if/else chain. The last two sit below it, after the shared `ShipData` setup, as separate tests on the same `type`.

That split is the real weakness. HawkT2's branch says nothing about its gun. Someone reading it sees a controller and four passives and could fairly take that as the whole aircraft, yet a ternary further down gives it the two-wave gun. If a new aircraft with two waves gets a branch and nobody touches the ternary, the code compiles, the ship flies, and it has the single linear gun. Nothing points to the omission.

So I want one description per aircraft that carries all of its own choices, with `Ship()` reading that description. A small private class, `Airframe`, holds four things: how to build the body, the passive types, how to build the gun, and an optional step to run once the gun is in place. A method called `Frame` maps a `TypeAircraft` to its `Airframe`, and that is the only place left that asks which aircraft this is.

The smaller alternative is to assign the gun inside each branch of the existing chain. That does not work as it stands, because the gun goes into `ship.shipData.bulletController` and `shipData` is only added after the chain. I would have to move the shared setup ahead of the branches, or repeat it in each of them. Moving it changes the order in which components land on the ship object, and a component's `Awake` may run as soon as it is added, so I prefer to keep that order exactly as it is.

Another option is a subclass per aircraft with virtual methods. For seven aircraft, two of which need nothing beyond their controller, that is more ceremony than the differences deserve. Delegates fit better: Dragonfly and HawkT2 pass a one-line lambda, and the five with extra parts each get a short named method such as `SwallowBody` or `TR15Body`.

I also considered a static dictionary keyed by `TypeAircraft`. A switch suits the job better because it has a natural default and keeps no static state. The fallback matters here: the chain ends in a plain `else` that builds an Eagle, so Eagle is reached by exclusion and never by name. A `default` case says the same thing directly, and the comment next to it explains that unlisted values land there too.

The gun needs a sensible default. Five of the seven aircraft use the single linear gun, so `Airframe.Gun` starts out as `ShipPlay.Gun`, and only Swallow and HawkT2 set it to `Waves`. This matches the present ternary, where everything that is not one of those two gets `Gun(ship.transform)`. An aircraft that wants two waves now says so right beside its passives.

Swallow's hookup depends on timing. The present comment states that it runs only after the gun is assigned, so it cannot simply move into the method that builds the body, since no gun exists at that point. That is why the fourth member, `Armed`, exists: `Ship()` calls it straight after assigning `bulletController` and before the wingman is built, which is the slot `SwallowWavePlay.Join` occupies now. It stays null for the other aircraft, and `Ship()` checks for that.

Take Swallow as the first example. Under the present lines its branch creates a `SwallowAircraft` with one `FxPow` particle system, adds HealthUP, Defence, Healing and Counterstrike_Invincible_Laser, then the ternary picks `Waves` and the following `if` calls `Join`. Under the new lines `Frame` returns an `Airframe` with `SwallowBody`, the same four passives in the same order, `Gun = Waves` and the `Join` step. `Ship()` then runs body, passives, shared setup, gun and `Join` in that sequence, so the resulting ship is the same.

The second example is a stored selection that matches no aircraft, say 99, supposing no aircraft has that number. Today it falls to the last `else`, builds an `EagleAircraft` with its `Fx` object, receives the linear gun, and has `ship.id` set to 99, because the id comes from the stored value and not from the aircraft built. The new code reaches `default`, builds the same Eagle with the same gun, and `ship.id = (int)type` still gives 99. I deliberately keep no type on the `Airframe`, so nobody is tempted to take the id from there.

Some details in the bodies deserve care. H370 uses one bullet asset for both its normal and its pow arrays, so `H370Body` must ask for it once and place it in both. TR15 and Eagle go through `ship.Set` with a member name while the variable is typed `ShipController`. I keep that declared type in `TR15Body` and `EagleBody`, because I have not checked whether `Set` looks at the static type or the runtime one. Lark, Swallow and H370 can drop their casts, as the local variable now has the concrete type.

For callers nothing changes. Level play calls `ShipPlay.Ship()` with no arguments and keeps the result, and the signature stays as it is. `Airframe`, `Frame` and the body methods are all private, so the class offers nothing new from outside. The `Airframe` is built afresh on each call, which costs next to nothing for something that probably happens once per level.

Three comments would otherwise become false, the first being the one that sends an unmatched selection to the final `else`. The one saying the shared setup runs after the branch has no branch to refer to any more, so it speaks of the aircraft's own parts instead. The one naming Swallow and HawkT2 above the ternary gives way to a note on why the hookup follows the gun. `Gun` also gets a summary saying it is the default, since that fact now lives in a field initialiser some distance from the method.

A test should go through all seven aircraft and pin the controller class, the passive components in order, the id, and whether `bulletController` is a `BulletController` or a `MultiBulletController`. HawkT2 is the most valuable row, as it has two waves without any hookup and would expose a confusion of the two. One more case should store an unlisted number and expect an Eagle that carries that number as its id. For Swallow, the test should confirm that the gun is already present when `Join` runs.

@@ -13,6 +13,25 @@
     /// </summary>
     public static class ShipPlay
     {
+        /// <summary>What sets one aircraft apart; Ship puts the rest on every aircraft alike.</summary>
+        sealed class Airframe
+        {
+            /// <summary>Builds the ship object: the aircraft's own controller and the parts it needs.</summary>
+            public readonly Func<ShipController> Body;
+            /// <summary>The passive skills, in the order they are added.</summary>
+            public readonly Type[] Passives;
+            /// <summary>Builds the gun: the single linear one unless the aircraft names another.</summary>
+            public Func<Transform, BaseBulletController> Gun = ShipPlay.Gun;
+            /// <summary>Runs once the gun is on the ship; null when there is nothing to hook up.</summary>
+            public Action<ShipController> Armed;
+
+            public Airframe(Func<ShipController> body, params Type[] passives)
+            {
+                Body = body;
+                Passives = passives;
+            }
+        }
+
         /// <summary>Each passive's value at level 1 and its rise per level.</summary>
         public static void PassiveData(GameManager gameManager)
         {
@@ -41,67 +60,13 @@
         /// <summary>The ship chosen (the profile's ship): a linear gun of bullets that hurt enemies, and its passives.</summary>
         public static ShipController Ship()
         {
-            // The profile stores the selection as an int; a value that matches none of the
-            // branches below falls to the final else and builds an Eagle.
+            // The profile stores the selection as an int; Frame gives the Eagle for a value it
+            // does not list.
             var type = (TypeAircraft)Singleton<GameManager>.Instance.profileUser.GetCurrentPlayerSelect();
-            ShipController ship;
-            if (type == TypeAircraft.Lark)
-            {
-                // Each branch adds that aircraft's own ShipController and its four passive skills;
-                // Lark and Swallow also get one FxPow particle system as their listFxPow.
-                ship = Build.Add<LarkAircraft>("Ship");
-                ((LarkAircraft)ship).listFxPow = new[] { Build.Add<ParticleSystem>("FxPow", ship.transform) };
-                Passives(ship.gameObject, typeof(InfoPassiveSkill_Fortified_Armor), typeof(InfoPassiveSkill_HealthUP),
-                    typeof(InfoPassiveSkill_Rocket), typeof(InfoPassiveSkill_Counterstrike_Bomb));
-            }
-            else if (type == TypeAircraft.Dragonfly)
-            {
-                ship = Build.Add<DragonflyAircraft>("Ship");
-                Passives(ship.gameObject, typeof(InfoPassiveSkill_ATK), typeof(InfoPassiveSkill_Incendiary_ammo),
-                    typeof(InfoPassiveSkill_Missile_launch), typeof(InfoPassiveSkill_Counterstrike_Bomb));
-            }
-            else if (type == TypeAircraft.Swallow)
-            {
-                ship = Build.Add<SwallowAircraft>("Ship");
-                ((SwallowAircraft)ship).listFxPow = new[] { Build.Add<ParticleSystem>("FxPow", ship.transform) };
-                Passives(ship.gameObject, typeof(InfoPassiveSkill_HealthUP), typeof(InfoPassiveSkill_Defence),
-                    typeof(InfoPassiveSkill_Healing), typeof(InfoPassiveSkill_Counterstrike_Invincible_Laser));
-            }
-            else if (type == TypeAircraft.HawkT2)
-            {
-                ship = Build.Add<HawkT2Aircraft>("Ship");
-                Passives(ship.gameObject, typeof(InfoPassiveSkill_Rocket), typeof(InfoPassiveSkill_Not_A_Scratch),
-                    typeof(InfoPassiveSkill_Defence), typeof(InfoPassiveSkill_Counterstrike_Powerup));
-            }
-            else if (type == TypeAircraft.H370)
-            {
-                ship = Build.Add<H370Aircraff>("Ship");
-                // H370 uses one bullet asset for both its normal and its pow bullet arrays.
-                var bullet = EngineHost.Asset(Bullet);
-                ((H370Aircraff)ship).bulletNormal_Prefab = new[] { bullet };
-                ((H370Aircraff)ship).bulletPow_Prefab = new[] { bullet };
-                Passives(ship.gameObject, typeof(InfoPassiveSkill_ATK), typeof(InfoPassiveSkill_Multikill),
-                    typeof(InfoPassiveSkill_RocketStraight), typeof(InfoPassiveSkill_Counterstrike_Invincible_DestroyEnemy));
-            }
-            else if (type == TypeAircraft.TR15)
-            {
-                ship = Build.Add<TR15Aircraff>("Ship");
-                // TR15 fires through one LaserTR15 child holding one F3DBeam, and both are passed
-                // as one-item lists.
-                var laser = Build.Add<LaserTR15>("Laser", ship.transform);
-                laser.Set("listLazers", new List<F3DBeam> { Build.Add<F3DBeam>("Beam", laser.transform) });
-                ship.Set("listLasers", new List<LaserTR15> { laser });
-                Passives(ship.gameObject, typeof(InfoPassiveSkill_ATK), typeof(InfoPassiveSkill_HealthUP),
-                    typeof(InfoPassiveSkill_Healing), typeof(InfoPassiveSkill_Counterstrike));
-            }
-            else
-            {
-                ship = Build.Add<EagleAircraft>("Ship");
-                ship.Set("objFx", Build.Object("Fx", ship.transform));
-                Passives(ship.gameObject, typeof(InfoPassiveSkill_Rocket), typeof(InfoPassiveSkill_Tough),
-                    typeof(InfoPassiveSkill_Fortified_Armor), typeof(InfoPassiveSkill_Counterstrike_Invincible_HP));
-            }
-            // Setup shared by every aircraft runs after the branch: the id is the TypeAircraft
+            var frame = Frame(type);
+            var ship = frame.Body();
+            Passives(ship.gameObject, frame.Passives);
+            // Setup shared by every aircraft runs after its own parts: the id is the TypeAircraft
             // value, and ShipData, its animation controller and the revive shield are added the
             // same way for all.
             ship.id = (int)type;
@@ -109,13 +74,47 @@
             ship.shipData = go.AddComponent<ShipData>();
             ship.shipData.animationShipController = go.AddComponent<AnimationShipController>();
             ship.shipData.shieldRivive = Build.Object("ShieldRivive", ship.transform, false);
-            // Swallow and HawkT2 get the two-wave MultiBulletController, and every other aircraft
-            // gets the single linear gun; Swallow's wave hookup below runs only after this gun is
-            // assigned.
-            ship.shipData.bulletController = type == TypeAircraft.Swallow || type == TypeAircraft.HawkT2 ? Waves(ship.transform) : Gun(ship.transform);
-            if (type == TypeAircraft.Swallow) SwallowWavePlay.Join((SwallowAircraft)ship);
+            // The frame's hookup may use the gun, so it runs only after the gun is assigned.
+            ship.shipData.bulletController = frame.Gun(ship.transform);
+            if (frame.Armed != null) frame.Armed(ship);
             ship.seController = Wingman(ship.transform);
             return ship;
+        }
+
+        /// <summary>Each aircraft's body, passives and gun: the one place that tells the aircraft apart.</summary>
+        static Airframe Frame(TypeAircraft type)
+        {
+            switch (type)
+            {
+                case TypeAircraft.Lark:
+                    return new Airframe(LarkBody, typeof(InfoPassiveSkill_Fortified_Armor), typeof(InfoPassiveSkill_HealthUP),
+                        typeof(InfoPassiveSkill_Rocket), typeof(InfoPassiveSkill_Counterstrike_Bomb));
+                case TypeAircraft.Dragonfly:
+                    return new Airframe(() => Build.Add<DragonflyAircraft>("Ship"),
+                        typeof(InfoPassiveSkill_ATK), typeof(InfoPassiveSkill_Incendiary_ammo),
+                        typeof(InfoPassiveSkill_Missile_launch), typeof(InfoPassiveSkill_Counterstrike_Bomb));
+                case TypeAircraft.Swallow:
+                    return new Airframe(SwallowBody, typeof(InfoPassiveSkill_HealthUP), typeof(InfoPassiveSkill_Defence),
+                        typeof(InfoPassiveSkill_Healing), typeof(InfoPassiveSkill_Counterstrike_Invincible_Laser))
+                    {
+                        Gun = Waves,
+                        Armed = ship => SwallowWavePlay.Join((SwallowAircraft)ship),
+                    };
+                case TypeAircraft.HawkT2:
+                    return new Airframe(() => Build.Add<HawkT2Aircraft>("Ship"),
+                        typeof(InfoPassiveSkill_Rocket), typeof(InfoPassiveSkill_Not_A_Scratch),
+                        typeof(InfoPassiveSkill_Defence), typeof(InfoPassiveSkill_Counterstrike_Powerup)) { Gun = Waves };
+                case TypeAircraft.H370:
+                    return new Airframe(H370Body, typeof(InfoPassiveSkill_ATK), typeof(InfoPassiveSkill_Multikill),
+                        typeof(InfoPassiveSkill_RocketStraight), typeof(InfoPassiveSkill_Counterstrike_Invincible_DestroyEnemy));
+                case TypeAircraft.TR15:
+                    return new Airframe(TR15Body, typeof(InfoPassiveSkill_ATK), typeof(InfoPassiveSkill_HealthUP),
+                        typeof(InfoPassiveSkill_Healing), typeof(InfoPassiveSkill_Counterstrike));
+                // The Eagle, and also any value not listed above.
+                default:
+                    return new Airframe(EagleBody, typeof(InfoPassiveSkill_Rocket), typeof(InfoPassiveSkill_Tough),
+                        typeof(InfoPassiveSkill_Fortified_Armor), typeof(InfoPassiveSkill_Counterstrike_Invincible_HP));
+            }
         }
 
         /// <summary>The wingman chosen (Bee, Mosquito or Fly, as the wingman data lists them), beside the ship with its gun.</summary>
@@ -137,6 +136,7 @@
             return se;
         }
 
+        /// <summary>The single linear gun, which an aircraft has unless its frame names another.</summary>
         static BaseBulletController Gun(Transform ship)
         {
             var gun = Build.Add<BulletController>("Gun", ship);
@@ -178,6 +178,48 @@
             bullet.gameObject.AddComponent<Rigidbody2D>();
             bullet.gameObject.AddComponent<CircleCollider2D>().radius = 0.2f;
             return bullet.gameObject;
+        }
+
+        static ShipController LarkBody()
+        {
+            var ship = Build.Add<LarkAircraft>("Ship");
+            ship.listFxPow = new[] { Build.Add<ParticleSystem>("FxPow", ship.transform) };
+            return ship;
+        }
+
+        static ShipController SwallowBody()
+        {
+            var ship = Build.Add<SwallowAircraft>("Ship");
+            ship.listFxPow = new[] { Build.Add<ParticleSystem>("FxPow", ship.transform) };
+            return ship;
+        }
+
+        static ShipController H370Body()
+        {
+            var ship = Build.Add<H370Aircraff>("Ship");
+            // H370 uses one bullet asset for both its normal and its pow bullet arrays.
+            var bullet = EngineHost.Asset(Bullet);
+            ship.bulletNormal_Prefab = new[] { bullet };
+            ship.bulletPow_Prefab = new[] { bullet };
+            return ship;
+        }
+
+        static ShipController TR15Body()
+        {
+            ShipController ship = Build.Add<TR15Aircraff>("Ship");
+            // TR15 fires through one LaserTR15 child holding one F3DBeam, and both are passed
+            // as one-item lists.
+            var laser = Build.Add<LaserTR15>("Laser", ship.transform);
+            laser.Set("listLazers", new List<F3DBeam> { Build.Add<F3DBeam>("Beam", laser.transform) });
+            ship.Set("listLasers", new List<LaserTR15> { laser });
+            return ship;
+        }
+
+        static ShipController EagleBody()
+        {
+            ShipController ship = Build.Add<EagleAircraft>("Ship");
+            ship.Set("objFx", Build.Object("Fx", ship.transform));
+            return ship;
         }
 
         /// <summary>The level's items: what a downed enemy may drop.</summary>
